The credits place each scrolling screen's content by writing its vertical position from zero, ignoring where the content was laid out. Content that is meant to start lower, for example below the visible area so it rolls in, jumps on the first frame. Content can also end a frame past its final height, because progress is clamped only after the content has moved. A run started after an earlier one should also scroll from the original layout, not from where the last run left off. Scrolling should start at the laid-out position and end exactly one scroll distance above it.

In `SceneObjectUpdate` the credits advance `time` for the current screen by `Time.smoothDeltaTime * creditsScreen.frameRate`. When the screen's `scroll` is positive, the code reads the local position of the screen's "content" child and then overwrites its y with `time * creditsScreen.scroll * creditsScreen.GetComponent<Renderer>().bounds.size.y`. x and z are kept, but y is assigned, not offset. Whatever height the content was given in the layout is lost on the first update the screen is shown. The comment above that line says the content "rises in proportion to progress", and it should rise from where it was placed.

Here is an example. Content is laid out at y = -200, the screen's renderer is 300 high, scroll is 1 and frameRate is 0.5. On the first update after the screen appears, `time` is about 0.016 × 0.5 = 0.008. The present code sets y to 0.008 × 300 = 2.4, so the content jumps 202 units upward in one frame and then scrolls up to 300. A designer who put the text below the visible area so it would roll in gets text that starts near the middle. Only a content child laid out at exactly y = 0 behaves as intended. The layout cannot be used to position the starting point.

There is a second, smaller flaw in the same block. The clamp `time = Utils.Clamp(time, Mathf.Epsilon, 1f)` sits at the very end of the update, after the content has been positioned. On the last update of a screen, `time` can step past 1. For example, 0.995 + 0.008 = 1.003 gives y = 1.003 × 300 = 300.9 before the clamp pulls `time` back to exactly 1. For one frame the content sits past the end of its scroll. The next update then hides the screen. Both flaws are about where the content is, so I fix them together.

For the origin, I need to remember each content's laid-out local position before anything scrolls it. The first `Begin` is the natural point: the caller starts the credits through `Begin(true)`, and `Begin` hides all screens before the control is shown. Nothing has scrolled yet. But `Begin` can run more than once in a session, and after one run the last content shown is still at its scrolled height. If I recorded origins on every `Begin`, a second run would take the scrolled height as the origin and drift further each time. So the origin is recorded once per content and reused afterwards. A `Dictionary<UIControl, Vector3>` keyed by the content control does this. It needs `System.Collections.Generic`, which the file does not import yet.

I considered storing an array indexed by screen number and filling it in `Begin`. That ties the stored data to `numFrames`, which `Begin` recounts every time. It would also need care to avoid recapturing scrolled positions. Keying by the content control avoids both problems. Screens whose content never scrolls cost only one entry each. A lookup that records the position the first time it meets a content, and returns the stored value afterwards, also covers the case where the update reaches a content before `Begin` has seen it.

`Begin` should also put every screen's content back at its origin while it hides the screens. Without that, a screen with scroll 0 that was never moved is unaffected. But a scrolled screen from a previous run keeps its end height until the first update of the new run rewrites it. On the advance frame the position is rewritten before rendering, so this is mostly about leaving the credits in a consistent state. Resetting also fixes the order problem: `Begin` records the origin through the same lookup, so on a fresh start the origin is captured and immediately restored, which is a no-op. I put this in a small helper that takes the one-based screen number used everywhere else in the class. It returns quietly if the screen or its content does not exist. `UpdateText` already treats missing children as optional in the same way, and the PLAY loop in the update does the same for "content".

In the update itself, y becomes the origin's y plus `time * scroll * height`. I still read the current local position and change only y. The content child is itself a direct child of the screen, so the PLAY loop in the update may animate it, and I do not want to fight such an animation over x or z. Only the vertical axis is the credits' responsibility. With the example values, the first update now gives -200 + 2.4 = -197.6. The last update gives -200 + 300 = 100, which is exactly one renderer height above the layout. That matches what the comment promises for scroll 1.

For the overshoot, the clamp moves inside the block, directly after `time` is advanced and before the content is positioned. In the 1.003 example, `time` becomes 1 first and the content lands at -200 + 300 = 100, not 100.9. The clamp keeps the same bounds, `Mathf.Epsilon` and 1. The equality check at the top of the update still sees exactly 1 on the next update, so screen advancement is unchanged. The comment there says the clamp "below" sets `time` to exactly 1, and that is still true.

I also considered whether anything relied on the clamp running outside the block. Before any screen is shown, `Begin` sets `time` to 1, and the first visible update advances at once. After an advance, `currentFrame` is always within `0 .. numFrames - 1`, because the advance branch hides the credits and returns when the next index would reach `numFrames`. `Skip` sets exactly 1. So whenever the end of the update is reached with a screen in range, the clamp has already run inside the block. I drop the trailing copy and carry its comment about the upper bound into the new place, so the reason for the bound is not lost.

Some edge cases remain. A screen with positive `scroll` but no "content" child already fails today when `control.gameObject` is dereferenced. Now it still fails at that same dereference, before the dictionary lookup is reached, so the behaviour for a broken layout stays an error and is not silently skipped. I leave that alone, because it is not what this fix is about. When `skipQuitScreen` is true, screen1 is never shown. Its content is still reset and recorded in `Begin`, which is harmless. `numFrames` of zero never reaches the scroll block at all.

The header comment describes `Begin` and the update, so it must mention that `Begin` puts content back at its laid-out position and that scrolling is relative to that position. The scroll comment in the update needs the same wording. The new field and helpers get the same `/// <summary>` style the class already uses for `currentFrame`, `time` and `Skip`.

Nothing a caller uses changes. `Begin(bool)` keeps its signature, and the visibility that the UI class reads stays driven by `Show`. Skipping, screen order, PLAY animations and audio are untouched. The only visible difference is where scrolled content sits on screen.

A test would lay out a content child at a nonzero y, such as -200, on a screen with scroll 1. It would check that after the first update the content is within one step of -200, not near 0. It would check that on the last update before the advance it is exactly 100, even when the final step pushes `time` past 1. It would call `Begin` a second time after a full run and check that the content starts again from -200. And it would give the content an x offset and confirm that x is left as it was.

@@ -1,11 +1,13 @@
 /*
  * Plays a credits sequence over the children named screen1 through screenN. Begin counts the
- * screens, hides them all and sets the timer to 1 so the next update advances. Each update steps
- * `time` forward at the current screen's frameRate and scrolls that screen's content. Whenever
+ * screens, hides them all, puts every screen's content back where it was laid out and sets the
+ * timer to 1 so the next update advances. Each update steps `time` forward at the current screen's
+ * frameRate and scrolls that screen's content upward from its laid-out position. Whenever
  * `time` reaches 1, it moves to the next screen and starts the PLAY animation on the screen's
  * children. After the last screen the whole control hides, and the attached audio plays only while
  * it is shown.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Credits : UIControl {
@@ -21,6 +23,12 @@
     /// screen.
     /// </summary>
     private float time;
+
+    /// <summary>
+    /// Local position of each screen's content as it was laid out, recorded the first time the
+    /// content is met and never overwritten, so scrolling always starts from the same place.
+    /// </summary>
+    private readonly Dictionary<UIControl, Vector3> contentOrigins = new Dictionary<UIControl, Vector3>();
 
     public override void Show(bool show, bool attenuate = true) {
         base.Show(show, attenuate);
@@ -51,6 +59,9 @@
         for (int i = 0; i < numFrames; i++) {
             UIControl control = GetControl("screen"+(i + 1), false);
             control.Show(false, false);
+            // A previous run may have left the content scrolled; it starts again from where it
+            // was laid out.
+            ResetContent(i + 1);
         }
         // Makes the first SceneObjectUpdate advance straight to a screen.
         time = 1f;
@@ -99,17 +110,19 @@
             CreditsScreen creditsScreen = GetControl<CreditsScreen>("screen"+(currentFrame+1));
             // With the default frameRate of 0.5, a screen lasts about two seconds.
             time += Time.smoothDeltaTime * creditsScreen.frameRate;
+            // Clamped before the content moves, so the last update of a screen puts the content
+            // exactly at the end of its scroll instead of past it. The upper bound of 1 is what
+            // makes the equality check above fire on the next update.
+            time = Utils.Clamp(time, Mathf.Epsilon, 1f);
             if (creditsScreen.scroll > 0f) {
                 UIControl control = creditsScreen.GetControl("content", false);
                 Vector3 localPosition = control.gameObject.transform.localPosition;
-                // Content rises in proportion to progress; with scroll 1 it moves by the screen
-                // renderer's full height over the screen's duration.
-                localPosition.y = time * creditsScreen.scroll * creditsScreen.GetComponent<Renderer>().bounds.size.y;
+                // Content rises from its laid-out height in proportion to progress; with scroll 1
+                // it moves by the screen renderer's full height over the screen's duration.
+                localPosition.y = GetContentOrigin(control).y + time * creditsScreen.scroll * creditsScreen.GetComponent<Renderer>().bounds.size.y;
                 control.gameObject.transform.localPosition = localPosition;
             }
         }
-        // The upper bound of 1 is what makes the equality check above fire on the next update.
-        time = Utils.Clamp(time, Mathf.Epsilon, 1f);
     }
 
     /// <summary>
@@ -138,6 +151,36 @@
     }
 
     /// <summary>
+    /// Returns the local position the given content had when the credits first met it. The
+    /// position is recorded only once, before any scrolling, so later runs scroll from the same
+    /// place.
+    /// </summary>
+    private Vector3 GetContentOrigin(UIControl content) {
+        Vector3 origin;
+        if (!contentOrigins.TryGetValue(content, out origin)) {
+            origin = content.gameObject.transform.localPosition;
+            contentOrigins[content] = origin;
+        }
+        return origin;
+    }
+
+    /// <summary>
+    /// Puts the content of the screen with the given one-based number back where it was laid out,
+    /// if that screen has content.
+    /// </summary>
+    private void ResetContent(int screenNumber) {
+        UIControl screen = GetControl("screen" + screenNumber, false);
+        if (null == screen) {
+            return;
+        }
+        UIControl content = screen.GetControl("content", false);
+        if (null == content) {
+            return;
+        }
+        content.gameObject.transform.localPosition = GetContentOrigin(content);
+    }
+
+    /// <summary>
     /// Ends the current screen early; the next update advances.
     /// </summary>
     public void Skip() {
